Step3Option holds the settings for user numbers (whether there is one, how long it is, whether it is filled with zeros), but nothing in it says what those settings mean for an actual number. Every caller has to combine the three values itself, and two callers can easily disagree. Please let callers ask the options directly: FormatUserNo should turn a number into its written form and refuse one that does not fit, and AcceptsUserNo should tell whether a given text is a valid user number under the current settings. Existing properties, defaults and stored values must stay unchanged.

The class is a plain holder today. UserNoLength and IsFullZero are bare get/set pairs over private fields, starting at 7 and false, and nothing beside them explains how the two work together. The settings screen fills them from a numeric box and a check box, so a user does choose a rule for user numbers there. The options object remembers the ingredients of that rule but cannot apply it.

That leaves the meaning to whoever reads the values. A caller with the number 42 has to look at HasUserNo, then at IsFullZero, then pad to UserNoLength, and also decide what to do when the number is too long. Each step is small, but each is a place where two callers can differ: one might cut an overlong number, another might let it through. The place that writes numbers today, probably elsewhere in the program, still has to be checked before it is moved over to the new calls.

I want the rule next to the values it depends on, so the class gets two public operations: FormatUserNo from number to text, and AcceptsUserNo to judge text that already exists. I considered exposing only a format string or a largest allowed number, but a caller would still have to handle the missing-number case and the length check. A static helper elsewhere would need the whole options object passed in and gains nothing. Methods also suit better than further properties, because if the options are saved by something that walks public properties, a computed property could end up in the saved data.

FormatUserNo asks HasUserNo first. When it is false the result is an empty string whatever the number is, since there is no number to write. Otherwise the number is turned into digits with the invariant culture. A negative number, or one with more digits than UserNoLength, raises ArgumentOutOfRangeException. I prefer that to truncation, because cutting digits could give two users the same number without anybody noticing. The parameter is a long, so an int can be passed as it is and lengths above ten digits remain useful.

With HasUserNo true and a length of 7, the number 42 comes out as "42" while IsFullZero is false and as "0000042" once it is true. The number 12345678 has eight digits and is refused in both cases. Under the present code none of these inputs has an answer from the class: a caller only reads back 7 and a flag, and has to work out the rest.

AcceptsUserNo is the counterpart for text. Null or empty text is acceptable exactly when HasUserNo is false, and any other text is then refused. When numbers are in use, every character must lie between '0' and '9'. I compare against those bounds instead of using char.IsDigit, because that method also accepts digits from other scripts, which FormatUserNo never writes.

Length depends on the fill setting. With IsFullZero the text must have exactly UserNoLength characters, so at length 7 "0000042" passes and "42" does not. Without it the text may be shorter but may not begin with a zero unless it is the single digit "0". So "42" passes, while "007" fails because formatting 7 would give "7". Refusing leading zeros there is deliberate: it keeps one written form per number. A UserNoLength of 0 is consistent as well, since with HasUserNo true no number can be formatted and no text is accepted.

Little else has to change. Both operations only read fields that exist already, so there is no new state for Copy to carry over, and the starting values stay as they are. The zero character is used in both methods, so it becomes a private constant beside the fields. The two properties whose meaning is now fixed get a short description, the comment at the head of the class mentions the new calls, and the exception type and the culture need their two namespaces imported.

The most valuable test ties the two methods together: for several lengths, with fill on and off, whatever FormatUserNo returns must be accepted by AcceptsUserNo on the same options. Around that I would pin the edges: 9999999 fits at length 7 and 10000000 does not, -1 throws, zero gives "0" or "0000000" depending on the fill, and with HasUserNo false the result is empty and only empty or null text is accepted. Text such as "12a" or " 42" should be refused.

@@ -2,14 +2,20 @@
  * Holds six user-number and price-user option values with defaults, and supports comparing two
  * option sets and duplicating one. Callers read and set the values through the properties, and
  * Copy gives an independent instance that Equals can later compare with the original.
+ * FormatUserNo and AcceptsUserNo apply the user number values to a number or to a text.
  */
+using System;
+using System.Globalization;
+
 namespace neoXPartner
 {
     public class Step3Option
     {
         public bool EnableModifyUserNo { get { return enableModifyUserNo; } set { enableModifyUserNo = value; } }
         public bool HasUserNo { get { return hasUserNo; } set { hasUserNo = value; } }
+        /// <summary>Most digits a user number may have; the exact count with IsFullZero.</summary>
         public int UserNoLength { get { return userNoLength; } set { userNoLength = value; } }
+        /// <summary>Whether user numbers are filled with leading zeros to UserNoLength.</summary>
         public bool IsFullZero { get { return isFullZero; } set { isFullZero = value; } }
         public bool IsMaxPriceUser { get { return isMaxPriceUser; } set { isMaxPriceUser = value; } }
         public bool IsNewPriceUser { get { return isNewPriceUser; } set { isNewPriceUser = value; } }
@@ -40,6 +46,21 @@
         }
 
         /// <summary>
+        /// Writes userNo by these options; the result is empty when HasUserNo is false. Otherwise
+        /// throws when userNo is negative or has more than UserNoLength digits.
+        /// </summary>
+        public string FormatUserNo(long userNo)
+        {
+            if (!hasUserNo) return string.Empty;
+
+            string digits = userNo.ToString(CultureInfo.InvariantCulture);
+            if (userNo < 0 || digits.Length > userNoLength)
+                throw new ArgumentOutOfRangeException("userNo");
+
+            return isFullZero ? digits.PadLeft(userNoLength, ZeroDigit) : digits;
+        }
+
+        /// <summary>
         /// Copies all six fields into a new instance; since every field is a bool or int, changing
         /// the copy leaves this instance unchanged.
         /// </summary>
@@ -57,6 +78,26 @@
             return object_;
         }
 
+        /// <summary>
+        /// Tells whether text is written the way FormatUserNo writes user numbers. Null or empty
+        /// text is accepted only when HasUserNo is false.
+        /// </summary>
+        public bool AcceptsUserNo(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return !hasUserNo;
+            if (!hasUserNo) return false;
+
+            foreach (char digit in text)
+            {
+                if (digit < ZeroDigit || digit > '9') return false;
+            }
+
+            if (isFullZero) return text.Length == userNoLength;
+            if (text.Length > userNoLength) return false;
+
+            return text.Length == 1 || text[0] != ZeroDigit;
+        }
+
 
 
         /// <summary>
@@ -69,6 +110,8 @@
         bool isFullZero = false;
         bool isMaxPriceUser = true;
         bool isNewPriceUser = true;
+
+        const char ZeroDigit = '0';
       
     }
 }
